In the dictionary editor, the only way to open an existing field, role or relation is to select its row in the grid and then press the matching edit button. That is two separate steps for the most common action in this part, and double-clicking the row, which most users try first, opens nothing.

Double-clicking a row in any of these three grids should open that row just as its edit button does. A double-click elsewhere in a grid, such as on a column header or in empty space, or one made with the right button, should open nothing. The edit buttons must keep working as they do now.

The opening comment describes two things the buttons do: change rows in the manager's dataset, or hand rows to the manager to open in their own part. Opening an existing row goes through EditSelectedRow, which takes the grid's SelectedItem, gives up if it is not a DataRowView, and otherwise calls ShowPartByDataRow with the underlying row and false. That method only runs when something asks for it, and by that description the something is a button. The load code finishes by starting the tracker and setting grpFile, and attaches nothing to the grids, so a double-click on a row never reaches the manager.

The simplest step would be to subscribe to MouseDoubleClick and call EditSelectedRow from there. I don't want that, because the event belongs to the whole grid control. It also fires over column headers, scroll bars and the blank area below the last row, and in each of those places SelectedItem may still hold a row chosen earlier. Double-clicking a header, perhaps while sorting, would then open a part nobody asked for. The handler has to know which row lies under the pointer.

So I start from the event's OriginalSource and look upwards for a GridViewRow with the grid library's ParentOfType. If there is none, the click was not on a data row and nothing happens. If there is one, its DataContext is the bound item, the same kind of DataRowView that SelectedItem gives. Using that item directly also makes the result independent of the selection: a Ctrl-click can toggle a row off in some selection modes, and the row the user double-clicked should still open.

Opening then has two sources for the row, so I split EditSelectedRow. The null test and the ShowPartByDataRow call, with its comment on why the flag is false, move into EditRow, and EditSelectedRow shrinks to passing SelectedItem along. That keeps one place that decides how an existing row is opened. Its summary, that nothing happens without a selection, stays true, since a null item still returns before the manager is touched.

Take a role grid with rows A and B, where A is selected. The edit path opens A with false today and does the same afterwards. A double-click on B opens nothing at present; with the handler it calls ShowPartByDataRow with B's row and false. A double-click on the column header finds no GridViewRow and opens nothing, although A is still selected. With no selection at all, the edit path yields null and returns, before and after alike.

WPF raises MouseDoubleClick for the right button too, so the handler checks ChangedButton and leaves anything but the left button alone. It marks the event handled only once a row has really been opened, which leaves other double-clicks in the grid to whatever else wants them. OriginalSource can also be a text element that is not a FrameworkElement; the cast then gives null and the click is ignored instead of throwing.

I attach the handler at the end of the load code, to the field, role and relation grids by name. The tracker is created and started in the same place, so that code is probably meant to run once per instance; that matters here, because a second run would subscribe the handler twice. The manager creates this part and assigns itself to Manager straight away, so a double-click has the same manager to call as the buttons do. Two using directives are needed, for the mouse event types and for GridViewRow, and the opening comment should mention the new way in, since it currently credits only the buttons.

Tests should pin down that a left double-click on an unselected row opens that row and not the selected one, that header, empty area and right button open nothing, and that the edit path still passes the selected row with false. One thing remains to be checked by hand: if any of these grids allows editing in its cells, a double-click may also start an edit there, and the two should not get in each other's way.

@@ -5,17 +5,20 @@
  * before Loaded fires, because loading reads its data and its ReadOnly flag. A CancelTracker
  * started at load serves CancelPart, and ClosePart releases the tracker along with the manager, so
  * CancelPart has to come before ClosePart. The buttons either change rows in the manager's dataset
- * directly or hand rows to the manager to open in their own part.
+ * directly or hand rows to the manager to open in their own part. Double-clicking a row in the
+ * field, role or relation grid hands that row to the manager as well.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BRIVOVEX.Core.Part;
 using BRIVOVEX.Core.Utility;
 using BRIVOVEX.Core.Utility.Undo;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace BRIVOVEX.Core.DataDictionary.Admin
 {
@@ -56,6 +59,11 @@
 
             // When the manager is read-only, the grpFile controls are disabled.
             grpFile.IsEnabled = !_manager.ReadOnly;
+
+            // A double-click on a row opens it, like the edit button of its grid.
+            lstDictionaryTableField.MouseDoubleClick += Grid_MouseDoubleClick;
+            lstDictionaryTableRole.MouseDoubleClick += Grid_MouseDoubleClick;
+            lstDictionaryTableRelation.MouseDoubleClick += Grid_MouseDoubleClick;
         }
 
         public dsdDictionary.DictionaryRow GetCurrentRow()
@@ -147,12 +155,38 @@
         /// </summary>
         private void EditSelectedRow(RadGridView grid)
         {
-            DataRowView drv = grid.SelectedItem as DataRowView;
+            EditRow(grid.SelectedItem as DataRowView);
+        }
+
+        private void EditRow(DataRowView drv)
+        {
             if (drv == null)
                 return;
             // Passes false for an existing row, where the add handlers pass true for rows they
             // have just created.
             _manager.ShowPartByDataRow(drv.Row, false);
+        }
+
+        /// <summary>
+        /// Opens the row under the pointer, whether or not it is the selected one. Double-clicks
+        /// on headers, scroll bars or empty space hit no row and are ignored.
+        /// </summary>
+        private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // WPF raises this event for the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null)
+                return;
+            GridViewRow row = source.ParentOfType<GridViewRow>();
+            if (row == null)
+                return;
+            DataRowView drv = row.DataContext as DataRowView;
+            if (drv == null)
+                return;
+            EditRow(drv);
+            e.Handled = true;
         }
 
         private void DeleteSelectedRow(RadGridView grid)
